In the strength conclusions for EN tees, a failed diameter ratio or pad check shows only the general failure text. For "tc & pc" the reader cannot tell whether the pressure is too high for the temperature or the temperature is beyond the covered range. Failed rows should state the actual figure, and for "tc & pc" the limit it broke. Verdicts and passing rows must stay as they are.

The tee rows for "di/Di<=1", "di/Di<0.8", "tc & pc" and "DIB/DIS<0.7" each reduce a numeric comparison to a coloured verdict. When one fails, the result cell holds the red tag and PdfReport.strcondfail, and the number that decided it is thrown away. For the three ratio rows the limit is at least in the label. The "tc & pc" label gives no limit at all, although the limit depends on temperature and is worked out right there.

That row also merges two different failures. Up to 20 the pressure is held to 7, and from there to 300 to a limit that falls linearly. Above 300 neither branch runs, so concq keeps its initial false. Take Pressure 5 at Temperature 160: c2 is -5 * 140 / 280 + 7 = 4.5, and the row is red. Take Pressure 1 at Temperature 350: the row is red with exactly the same text, yet lowering the pressure would never help. With the reason attached, the first ends in "(pc = 5 > 4.5)" and the second in "(tc = 350 > 300)".

I keep the reason in a string beside concq and set it in the same branches that pick the limit, so the text cannot drift from the comparison. It starts out as the temperature reason, because that is the case no branch handles. Turning the above-300 case into a not-applicable row is tempting, but it would remove a red mark from a strength report, which is a change of verdict and not of wording. Putting the limit in the row label would alter passing rows as well. Appending to the failure text leaves the colour tag at the front of the cell, the number of cells and the green rows untouched.

For the ratios, the failing cell gains the computed value: 0.9 against the 0.8 limit reads "(di/Di = 0.9)". In the two rows that divide DIB by DIS, I hold the quotient in a local so the compared and printed values come from one calculation. A zero DIS gives infinity or NaN; both already fail the "less than" test, and now the cell shows that the ratio itself is unusable. The ratios and the temperature-dependent limit are rounded to three decimals for display only, while the comparisons use the unrounded values. A ratio a hair over its limit can therefore print as the limit itself, which I accept for a report.

The rows from conclusion go to putListIntoFile, so the longer text ends up in the result column; whether it wraps acceptably there still has to be checked. Tests should pin the two "tc & pc" failures above with their distinct endings, a pressure of exactly 4.5 at 160 staying green with no suffix, and a failing and a passing ratio for each of the three ratio rows. They should also confirm that every failing cell still begins with the red tag followed by PdfReport.strcondfail.

@@ -358,7 +358,8 @@
                 }
 
                 result.Add("di/Di<=1" + separator +
-                ((tee.ratioDI() > 1) ? "<TC_RED/>" + PdfReport.strcondfail : "<TC_GREEN/>" + PdfReport.strcondok) + separator);
+                ((tee.ratioDI() > 1) ? "<TC_RED/>" + PdfReport.strcondfail + " (di/Di = " + Math.Round(tee.ratioDI(), 3) + ")"
+                : "<TC_GREEN/>" + PdfReport.strcondok) + separator);
                 result.Add(PdfReport.eabeas + separator +
                 ((!tee.condok) ? "<TC_RED/>" + PdfReport.strcondfail : "<TC_GREEN/>" + PdfReport.strcondok) + separator);
 
@@ -367,24 +368,32 @@
                 if (tee.Pad_width > 0 && tee.Pad_stoutness > 0)
                 {
                     bool concq = false;
+                    // Reason printed after the failure text. It starts as the temperature reason,
+                    // which stands when neither branch below finds a pressure limit.
+                    string concqwhy = "tc = " + tee.Temperature + " > 300";
                         // Pressure limit by temperature: 7 at 20 or below, then linear down to 2
                         // at 300. For example, 160 gives −5·140/280 + 7 = 4.5. Above 300 no limit
                         // is set, so concq stays false and the row fails.
                         if (tee.Temperature <= 20)
                         {
                             concq = tee.Pressure <= 7;
+                            concqwhy = "pc = " + tee.Pressure + " > 7";
                         }
                         else if (tee.Temperature > 20 && tee.Temperature <= 300)
                         {
                             double c2 = -5 * (tee.Temperature - 20) / (300 - 20) + 7;
                             concq = tee.Pressure <= c2;
+                            concqwhy = "pc = " + tee.Pressure + " > " + Math.Round(c2, 3);
                         }
                     // The ternary is written in reverse order here: green when the ratio is below
                     // 0.8, red otherwise.
+                    double padratio = tee.DIB() / tee.DIS();
                     result.Add("di/Di<0.8" + separator +
-                ((tee.DIB() / tee.DIS() < 0.8) ? "<TC_GREEN/>" + PdfReport.strcondok : "<TC_RED/>" + PdfReport.strcondfail) + separator);
+                ((padratio < 0.8) ? "<TC_GREEN/>" + PdfReport.strcondok
+                : "<TC_RED/>" + PdfReport.strcondfail + " (di/Di = " + Math.Round(padratio, 3) + ")") + separator);
                     result.Add("tc & pc" + separator +
-                    ((!concq) ? "<TC_RED/>" + PdfReport.strcondfail : "<TC_GREEN/>" + PdfReport.strcondok) + separator);
+                    ((!concq) ? "<TC_RED/>" + PdfReport.strcondfail + " (" + concqwhy + ")"
+                    : "<TC_GREEN/>" + PdfReport.strcondok) + separator);
                 }
                 #endregion
             }
@@ -395,8 +404,11 @@
                 result.Add(PdfReport.strcond + separator + PdfReport.result + separator);
 
                 #region условия для вязания
+                // A failed row also shows the ratio, rounded for display only.
+                double diratio = tee.DIB() / tee.DIS();
                 result.Add("DIB/DIS<0.7" + separator +
-                ((tee.DIB() / tee.DIS() < 0.7) ? "<TC_GREEN/>" + PdfReport.strcondok : "<TC_RED/>" + PdfReport.strcondfail) + separator);
+                ((diratio < 0.7) ? "<TC_GREEN/>" + PdfReport.strcondok
+                : "<TC_RED/>" + PdfReport.strcondfail + " (DIB/DIS = " + Math.Round(diratio, 3) + ")") + separator);
                 #endregion
             }
             else if (pipe is Reducer && !pipe.isEN())
